The progress texts for an import run are set by four near-identical private handlers, kept apart from the place where they are hooked up. Make it possible to see in one spot which import event shows which text, without changing the texts or when they appear.

Execute subscribes ContextOnStartImport, ContextOnEndImport, ContextOnStartDiscoveryPhase and ContextOnStartImportPhase to the matching events on the context. Each of those methods has a single statement that assigns one resource string to _progressPanel.Text, and none of them uses sender or e. The only thing that varies is the string, yet to learn which event gives which text a reader has to pair four subscriptions with four method bodies further down.

I replace each method with a lambda at its subscription, so event and text stand on the same line. A shared helper taking the text would remove less, because the differing strings would still need a lambda or a method each to reach it. I also keep the resource lookup inside the lambda instead of reading the strings up front, so each one is still read when its event fires, exactly as the methods do.

The behaviour stays the same event by event. When OnStartDiscoveryPhase is raised, the panel text becomes Resources.DiscoveringClients today through ContextOnStartDiscoveryPhase, and it becomes Resources.DiscoveringClients afterwards through the lambda. OnEndImport gives Resources.EndingImport both ways. The order of subscription does not move either: for OnEndImport the status panel's handler is still attached first and the text is set after it. The assignment also runs on whatever thread raises the event, as it does now, so this neither adds nor cures any threading concern.

A lambda cannot be detached by name later, but these methods are private and the lines here only attach them, so I lose nothing by giving up the names. The comment above performImport.Execute points to Context handlers below, which would become false, so it has to point to the lambdas above. A test worth having would raise each of the four events and pin the resulting progress text, mainly to catch two strings being swapped.

@@ -203,33 +203,18 @@
             context.OnStartImport       += _statusDetailsPanel.OnStartImport;
             context.OnEndImport         += _statusDetailsPanel.OnEndImport;
 
-            context.OnStartImport       += ContextOnStartImport;
-            context.OnEndImport         += ContextOnEndImport;
-            context.OnStartDiscoveryPhase += ContextOnStartDiscoveryPhase;
-            context.OnStartImportPhase  += ContextOnStartImportPhase;
+            context.OnStartImport       += (s, e) => _progressPanel.Text = Resources.StartingImport;
+            context.OnEndImport         += (s, e) => _progressPanel.Text = Resources.EndingImport;
+            context.OnStartDiscoveryPhase += (s, e) => _progressPanel.Text = Resources.DiscoveringClients;
+            context.OnStartImportPhase  += (s, e) => _progressPanel.Text = Resources.ImportingClients;
 
 
             PerformImport performImport = new PerformImport(context);
-            // Runs the discovery and import phases; the Context handlers below set the progress
+            // Runs the discovery and import phases; the lambdas above set the progress
             // text at each phase boundary.
             performImport.Execute(this, status);
         }
 
-        private void ContextOnStartImport(object sender, EventArgs e) {
-            _progressPanel.Text = Resources.StartingImport;
-        }
-
-        private void ContextOnEndImport(object sender, EventArgs e) {
-            _progressPanel.Text = Resources.EndingImport;
-        }
-
-         private void ContextOnStartDiscoveryPhase(object sender, EventArgs e) {
-            _progressPanel.Text = Resources.DiscoveringClients;
-        }
-
-        private void ContextOnStartImportPhase(object sender, EventArgs e) {
-            _progressPanel.Text = Resources.ImportingClients;
-        }
         /// <summary>
         /// True disables the source panel, Cancel and Import and hides both banners; false
         /// re-enables the source panel and Cancel but leaves Import disabled.
